When a location search finds more results than fit on one page, the list shows only a previous and a next button. Nothing tells the user which page is on screen, how many pages there are, which results the rows represent or how many were found. Users have to count their own clicks to keep their place. The space between the two buttons should show the current page, the page count, the range of results displayed and the total. It must always match the rows in the grid and be blank when the grid is empty. Button behaviour stays as it is.

The pager row today is a table of three columns: an 88-pixel one on the left with BtnPrevious, a 97-pixel one on the right with BtnNext, and a middle column that takes 100 percent of the remaining width and receives no control. So the user gets two buttons and an empty strip. The control already handles everything needed to fill that strip, but none of it reaches the screen.

Two numbers matter. PageNo says which page is current, and the count argument of BtnSearch says how many results the search found. BtnSearch uses count to decide whether the pager appears and then forgets it. By the time SetNextInfo or SetBackInfo runs, the total is gone, because both receive only a list of rows. That is the root of the gap: the total has to outlive the search call.

I therefore keep count in a private field, searchCount, and add a label, LblPagePosition, in the middle column. The literal 50 in the pager condition becomes the constant PageRowCount, because the same number now decides two things: when paging is needed and where each page starts. If those used separate literals, one could be changed without the other and the displayed range would be quietly wrong. The condition itself is still strictly greater than 50.

An obvious place to refresh the label would be SetData, since every path that brings in rows goes through it. That fails for the next page. SetNextInfo calls SetData first and increments PageNo afterwards, so a refresh inside SetData would combine the new rows with the old page number. I prefer an explicit ShowPagePosition call in each place where both the rows and the page number are settled. Reordering the increment would also work, but it disturbs existing code for no gain.

Hooking the PageNo setter is the other tempting route, and I reject it too. The host assigns PageNo itself, both before handing over the rows of a previous page and when it resets the value to 0. A setter that refreshed the label would describe the new page while the old rows were still in the grid. The label has to follow the rows, so only the methods that change rows refresh it.

The range comes from PageNo and the actual number of rows in the grid. The first result is PageNo minus one, times 50, plus one; the last is the first plus the row count minus one. Using the real row count means a short final page is described correctly with no special case. The page count is the total divided by 50, rounded up.

Take a search with count 120 and 50 rows. Under the present lines the pager appears with its two buttons and nothing between them. Under the new lines the label reads "1 / 3  (1 - 50 / 120)". When SetNextInfo then receives 50 rows, PageNo becomes 2 and the label reads "2 / 3  (51 - 100 / 120)". Another 20 rows give "3 / 3  (101 - 120 / 120)". Today the strip is equally blank on all three pages.

The total is a snapshot taken at search time, and locations may be registered or deleted while the user is paging. Suppose the search reports 100 and a third page of 5 rows still arrives. The range is then 101 to 105, past the remembered total. Printing "101 - 105 / 100" would be nonsense, and raising the total to 105 would be a guess. In that case I leave out both the total and the page count, so the label reads "3  (101 - 105)". If rows have been deleted instead, the old total stays on display until the next search, which seems acceptable for a figure that belongs to that search.

Going back has its own trap. In SetBackInfo the rows are replaced only when the list has items. With an empty list the old rows stay, although the host has probably moved PageNo already. I put the refresh inside that same branch, right after SetData, so the label goes on describing the rows that are really there. In SetNextInfo the call sits directly after the increment, so the text advances exactly when PageNo does.

An empty grid gives an empty label. That covers a search with no results, where no rows remain, and ClearDataView, which now refreshes the label after clearing the rows. ClearDataView leaves searchCount alone: with no rows the total is not shown anyway, and the next search overwrites it. A PageNo below 1 also gives a blank label, because a range starting at a negative position would mean nothing.

For the wording I use digits and punctuation only. The button captions are Japanese, and a word such as "page" would need a translatable text of its own, which belongs with the other resource strings and not in this control. The numbers read the same in any language, and the two format strings are constants next to the page size, so they are easy to replace later if a caption is wanted.

In the layout, the label docks to fill its cell, so it takes up the width left by the two buttons and follows the control when it is resized. The text is centred, and AutoEllipsis signals truncation if the control becomes very narrow. The buttons keep their cells, sizes and handlers, and I do not touch when they are enabled. The new members are private, so the host compiles and calls this control just as before.

One assumption still has to be checked: that the host really fetches pages of 50 rows. The threshold for showing the pager strongly suggests it, but the host does the fetching. If it used another size, the first result on page 2 and later would be wrong, and PageRowCount would be the single place to correct.

A test should pin down the three texts from the 120-result example, plus the short form when the rows run past the total. It should also check that an empty list passed to SetBackInfo leaves the text unchanged even after PageNo has been altered, that ClearDataView and a search with count 0 blank it, and that count 50 still keeps the pager hidden while 51 shows it.

@@ -40,6 +40,28 @@
         /// </summary>
         private System.Windows.Forms.DataGridView DgvSearchResult;
         private System.Windows.Forms.TableLayoutPanel TableLayoutPanelViewList;
+        /// <summary>
+        /// Sits between the previous and next buttons and shows which part of the search result the
+        /// grid holds. Only ShowPagePosition writes its text.
+        /// </summary>
+        private System.Windows.Forms.Label LblPagePosition;
+        /// <summary>
+        /// １ページの最大表示件数
+        /// </summary>
+        private const int PageRowCount = 50;
+        /// <summary>
+        /// ページ位置の表示形式（ページ / 総ページ数  (開始 - 終了 / 総件数)）
+        /// </summary>
+        private const string PagePositionFormat = "{0} / {1}  ({2} - {3} / {4})";
+        /// <summary>
+        /// 総件数が使えない場合のページ位置の表示形式（ページ  (開始 - 終了)）
+        /// </summary>
+        private const string PagePositionFormatNoTotal = "{0}  ({1} - {2})";
+        /// <summary>
+        /// The total reported by the last BtnSearch call. Paging calls bring only rows, so the total
+        /// has to be remembered here.
+        /// </summary>
+        private int searchCount;
         private System.Windows.Forms.Button BtnPrevious;
         public System.Windows.Forms.Button BtnNext;
         private System.Windows.Forms.TableLayoutPanel TableLayoutPanelBtnList;
@@ -244,9 +266,14 @@
                 this.BtnCSVOutput.Enabled = false;
             }
 
-            // The pager is shown, and next enabled, only when count is above 50. For example,
-            // count 120 shows the pager, while count 50 or 0 keeps it collapsed.
-            if (count > 50)
+            // The total is kept for the paging calls that follow. PageNo is already 1 and the grid
+            // already holds the first page, or nothing, so the position can be shown now.
+            this.searchCount = count;
+            this.ShowPagePosition();
+
+            // The pager is shown, and next enabled, only when count is above PageRowCount. For
+            // example, count 120 shows the pager, while count 50 or 0 keeps it collapsed.
+            if (count > PageRowCount)
             {
                 this.SplitContainerListSuper.Panel2Collapsed = false;
                 this.BtnNext.Enabled = true;
@@ -340,6 +367,10 @@
             {
                 this.SetData(list);
 
+                // Refreshed only when the rows were replaced. With an empty list the old rows stay,
+                // so the old position text has to stay with them.
+                this.ShowPagePosition();
+
                 this.BtnModification.Enabled = false;
                 this.BtnDelete.Enabled = false;
             }
@@ -371,6 +402,9 @@
                 this.SetData(list);
 
                 this.PageNo++;
+
+                // Must follow the increment, because the range is calculated from PageNo.
+                this.ShowPagePosition();
 
                 this.BtnModification.Enabled = false;
                 this.BtnDelete.Enabled = false;
@@ -400,7 +434,57 @@
             // Unlike SetData, this clears rows without detaching RowSelected, and it leaves the
             // button states as they are.
             this.DgvSearchResult.Rows.Clear();
-            SysLog.MethodEndLog();
+            // With no rows left, this blanks the position text.
+            this.ShowPagePosition();
+            SysLog.MethodEndLog();
+        }
+        #endregion
+
+        #region ShowPagePosition
+
+        /// <summary>
+        /// 表示中のページ位置を画面に反映します。
+        /// </summary>
+        private void ShowPagePosition()
+        {
+            SysLog.MethodStartLog();
+
+            // Call this only after both the rows and PageNo are settled, because the text is built
+            // from the two together.
+            this.LblPagePosition.Text = this.GetPagePositionText();
+
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// 表示中のページ位置の文字列を作成します。
+        /// </summary>
+        /// <returns>ページ位置の文字列（表示する行がない場合は空文字）</returns>
+        private string GetPagePositionText()
+        {
+            int rowCount = this.DgvSearchResult.Rows.Count;
+
+            // Without rows, or without a valid page, there is no position to show.
+            if (rowCount == 0 || this.PageNo < 1)
+            {
+                return string.Empty;
+            }
+
+            // For example, PageNo 3 with 20 rows covers the results 101 to 120.
+            int firstRow = ((this.PageNo - 1) * PageRowCount) + 1;
+            int lastRow = firstRow + rowCount - 1;
+
+            // Rows beyond the remembered total mean that the total is out of date, so it is left
+            // out together with the page count.
+            if (lastRow > this.searchCount)
+            {
+                return string.Format(PagePositionFormatNoTotal, this.PageNo, firstRow, lastRow);
+            }
+
+            // 総ページ数（端数切り上げ）
+            int pageCount = (this.searchCount + PageRowCount - 1) / PageRowCount;
+
+            return string.Format(PagePositionFormat, this.PageNo, pageCount, firstRow, lastRow, this.searchCount);
         }
         #endregion
 
@@ -668,6 +752,7 @@
             this.DgvSearchResult = new System.Windows.Forms.DataGridView();
             this.TableLayoutPanelViewList = new System.Windows.Forms.TableLayoutPanel();
             this.BtnPrevious = new System.Windows.Forms.Button();
+            this.LblPagePosition = new System.Windows.Forms.Label();
             this.BtnNext = new System.Windows.Forms.Button();
             this.TableLayoutPanelBtnList = new System.Windows.Forms.TableLayoutPanel();
             this.BtnCSVOutput = new System.Windows.Forms.Button();
@@ -748,6 +833,7 @@
             this.TableLayoutPanelViewList.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.TableLayoutPanelViewList.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 97F));
             this.TableLayoutPanelViewList.Controls.Add(this.BtnPrevious, 0, 0);
+            this.TableLayoutPanelViewList.Controls.Add(this.LblPagePosition, 1, 0);
             this.TableLayoutPanelViewList.Controls.Add(this.BtnNext, 2, 0);
             this.TableLayoutPanelViewList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TableLayoutPanelViewList.Location = new System.Drawing.Point(0, 0);
@@ -766,6 +852,16 @@
             this.BtnPrevious.Text = "前へ";
             this.BtnPrevious.UseVisualStyleBackColor = true;
             this.BtnPrevious.Click += new System.EventHandler(this.BtnPrevious_Click);
+            // 
+            // LblPagePosition
+            // 
+            this.LblPagePosition.AutoEllipsis = true;
+            this.LblPagePosition.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LblPagePosition.Location = new System.Drawing.Point(91, 0);
+            this.LblPagePosition.Name = "LblPagePosition";
+            this.LblPagePosition.Size = new System.Drawing.Size(481, 25);
+            this.LblPagePosition.TabIndex = 11;
+            this.LblPagePosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // BtnNext
             //
